When a player's vibration is replaced by a newer one before it ends, the earlier call's timed stop still fires. It cuts the new vibration short and releases the player's lock early. For example, a long rumble started just before a short one ends lasts only as long as the remaining time of the short one. A new vibration should run for its own full duration.

Each call to StartVibrate sets the vibration on every joystick of the player that supports it. It then starts a StopPlayerVibration coroutine for each such stick. That coroutine waits duration seconds and calls StopVibrate, which stops every joystick of the player and removes the player from once. Nothing links a coroutine to the vibration that started it. Any timer still pending for that player ends whatever is running when it fires.

The once lock protects against this only when the earlier call passed waitForEnd as true. A call with waitForEnd false leaves the player unlocked, so a second StartVibrate can go through while the first timer is still pending. Say StartVibrate(p, 0.5f, 1.0f, false) runs at t=0 and StartVibrate(p, 0.8f, 2.0f, true) runs at t=0.9. Today the first timer fires at t=1.0. It stops the 0.8 vibration after 0.1 seconds instead of 2.0, and it removes p from once, so the waitForEnd request is ignored as well. The second call's own timer then fires at t=2.9 and stops whatever has started since. With two vibrating sticks, each call also starts two identical timers, which doubles the problem.

I want a newer vibration to replace the earlier one's timing. I keep one pending stop per player in a dictionary from Player to Coroutine. When StartVibrate actually vibrates something, it stops the previous pending coroutine for that player, if any, and stores the new one. The loop now only sets vibration and records whether any stick vibrated. After the loop, a single coroutine is started and the lock is taken, so the timer is no longer per stick. I considered a per-player generation counter that the coroutine checks before stopping. Cancelling the coroutine outright is simpler, uses the same MonoBehaviour API the class already relies on, and leaves no dead timers waiting to fire.

I leave StopVibrate and the coroutine body unchanged. A finished or manually outrun coroutine left in the dictionary is harmless: StopCoroutine on a completed coroutine does nothing, and the entry is overwritten by the next vibration for that player, so the dictionary holds at most one entry per player. A manual StopVibrate followed later by the old timer still just stops an idle controller, unless a new vibration has started, in which case that timer was already cancelled. If no stick supports vibration, the method returns before touching the timer or the lock, exactly as today, where neither the coroutine nor once.Add was reached. The character and level selection menus call StartVibrate(_playerObject, 0.1f, 0.1f, true). They see the same behaviour, because the lock already blocks overlapping calls there.

A test should start a waitForEnd false vibration with a long timer, then a waitForEnd true one near its end. It should check that the motors are still running and the player is still locked after the first duration has passed. It should also check that both are released after the second duration. A separate case with a controller that has no vibration support should confirm the player is never locked.

@@ -12,6 +12,11 @@
     /// To avoid letting a vibration when two were asked one after another, for each player.
     /// </summary>
     private HashSet<Player> once = new HashSet<Player>();
+
+    /// <summary>
+    /// The timed stop of the current vibration of each player, so a newer vibration can cancel the older one's stop.
+    /// </summary>
+    private Dictionary<Player, Coroutine> pendingStops = new Dictionary<Player, Coroutine>();
 
     /// <summary>
     /// Static switch shared by every instance; when false all vibration calls do nothing.
@@ -35,6 +40,7 @@
         if (once.Contains(_playerObject))
             return;
 
+        bool vibrated = false;
         foreach (Joystick stick in _playerObject.controllers.Joysticks)
         {
             if(stick.supportsVibration == false)
@@ -43,11 +49,21 @@
             }
 
             stick.SetVibration(vibrationForce, vibrationForce);
-            // One stop coroutine per vibrating stick; each stops all sticks of that player.
-            StartCoroutine(StopPlayerVibration(_playerObject, duration));
-            if (waitForEnd)
-                once.Add(_playerObject);
+            vibrated = true;
         }
+
+        if (vibrated == false)
+            return;
+
+        // A newer vibration replaces the previous one: the older timed stop must not cut it short.
+        Coroutine pending;
+        if (pendingStops.TryGetValue(_playerObject, out pending) && pending != null)
+            StopCoroutine(pending);
+
+        // One stop coroutine per player; it stops all sticks of that player.
+        pendingStops[_playerObject] = StartCoroutine(StopPlayerVibration(_playerObject, duration));
+        if (waitForEnd)
+            once.Add(_playerObject);
 
  
     }
